A quality-check item row carries fifty product custom fields, ptype_ud1 to ptype_ud50, and each can only be reached through its own property. Code that knows a field's number only at run time has no way to ask the row for it and must spell out every field itself. Let a caller read a custom field by its number: text for 1 to 30, nullable decimal for 31 to 50. A missing value must stay distinct from zero, and a number outside the range asked for must be rejected clearly. The existing properties must stay as they are.

The row type exposes its custom fields as separate auto-properties whose names differ only in the trailing number. Up to ptype_ud30 they are strings, and from ptype_ud31 they are nullable decimals. The header comment says the type holds no logic, and that is accurate today: the number exists only as part of an identifier. Any code that receives a field number as data, say from a column setting, has to translate it into a property access by hand.

That translation is awkward to leave to callers because it includes a rule that belongs to this type: the switch from text to decimal after field 30. A caller that writes its own mapping has to repeat both the naming pattern and that boundary. GetPQItemAfterChoose and GetQcItemAfterChoose both return lists of this type, so two separate layers already handle these rows and could each end up with their own copy. I want the rule kept once, beside the properties it describes.

I settle on two typed readers, GetCustomText for 1 to 30 and GetCustomDecimal for 31 to 50. A single reader returning object would cover all fifty numbers, but every caller would then have to cast, and the cast would need the same knowledge of the boundary. Turning everything into text would be worse, since it forces a formatting choice on decimals and blurs the difference between no value and zero. Two methods keep the types that the properties already declare.

They are methods and not a new property on purpose. The class is marked Serializable and carries EntityClass with LowerCaseKey set, so its public properties are probably what the mapping and the client output work from. A dictionary or list property holding the custom fields would probably appear as an extra key in that output and repeat data the row already sends. Methods and private constants add no instance state, so what a row carries is unchanged.

Inside, both readers share a small private helper that builds the property name from a prefix and the number and reads it by reflection. A switch would avoid the reflection, but it needs fifty nearly identical cases, and one mistyped digit would silently return the neighbouring field. The cost is a property lookup on each read, which I accept for a convenience that existing property access does not go through. The helper depends on the names following the pattern without a gap, which is why the range check comes before it.

Take a row where ptype_ud5 is "A3", ptype_ud31 is null and ptype_ud32 is 0. Today a caller holding the number 5 in a variable can get "A3" only by mapping 5 to ptype_ud5 itself. With the readers, GetCustomText(5) gives "A3", GetCustomDecimal(31) gives null and GetCustomDecimal(32) gives 0. The last two stay apart because reflection hands back a null reference for an empty nullable and a boxed decimal otherwise, and the cast to decimal? accepts both.

The edges are the numbers around each range. GetCustomText refuses 0 and 31, and GetCustomDecimal refuses 30 and 51, each with an ArgumentOutOfRangeException naming the number argument. Returning null there would look exactly like an empty field and hide a wrong number. An unset text field within range comes back as null, just as its property does, and I do not turn it into an empty string. The header comment also has to change, because its statement about holding no logic stops being true.

A test should give every custom field a different value and check that each number returns the value of the property bearing it, which pins the naming pattern and the boundary together. It should also cover the null and zero decimals and the four rejected numbers above. I would additionally compare the serialized output of a row before and after, to confirm my assumption that the serializer ignores methods. Existing callers need no adjustment, since every property keeps its name, type and accessors.

@@ -2,7 +2,8 @@
  * Carries one quality-check item row for a product, as GetPQItemAfterChoose reads it from the
  * Web_SearchPQItem_Details procedure. A row holds the product's identity, the item's own codes and
  * text, an employee, and fifty product custom fields. It is marked Serializable, carries the
- * EntityClass attribute with LowerCaseKey set, and holds no logic.
+ * EntityClass attribute with LowerCaseKey set. Its only logic is reading a custom field by its
+ * number.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -17,6 +18,13 @@
     [EntityClass(LowerCaseKey = true)]
     public class OutSearchPtypePQItemDto
     {
+        /// <summary>
+        /// Custom fields are named by this prefix and their number. Numbers up to LastTextField hold
+        /// text; the ones after it, up to LastCustomField, hold decimals.
+        /// </summary>
+        private const string CustomFieldPrefix = "ptype_ud";
+        private const int LastTextField = 30;
+        private const int LastCustomField = 50;
 
         /// <summary>
         /// PID, PFullName and PUserCode identify the product the item belongs to; PQID, FullName
@@ -93,6 +101,19 @@
         public string ptype_ud28 { get; set; }
         public string ptype_ud29 { get; set; }
         public string ptype_ud30 { get; set; }
+
+        /// <summary>
+        /// Reads one of the text custom fields, ptype_ud1 to ptype_ud30, by its number.
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            if (number < 1 || number > LastTextField)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (string)ReadCustomField(number);
+        }
+
         /// <summary>
         /// ptype_ud31 to ptype_ud50 are nullable decimals, so a row can leave them without a value,
         /// which is distinct from zero.
@@ -118,5 +139,23 @@
         public decimal? ptype_ud49 { get; set; }
         public decimal? ptype_ud50 { get; set; }
 
+        /// <summary>
+        /// Reads one of the decimal custom fields, ptype_ud31 to ptype_ud50, by its number. The
+        /// result is null when the row has no value there, which is distinct from zero.
+        /// </summary>
+        public decimal? GetCustomDecimal(int number)
+        {
+            if (number <= LastTextField || number > LastCustomField)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (decimal?)ReadCustomField(number);
+        }
+
+        private object ReadCustomField(int number)
+        {
+            return typeof(OutSearchPtypePQItemDto).GetProperty(CustomFieldPrefix + number).GetValue(this, null);
+        }
+
     }
 }
